The menu tests only check each behaviour in one direction. The scrolling strip is only shown settling back from past its right bound, never from past its left one. The paged menu is only swiped forward, and the guard is only tested on the last page, never on the first. The swipe detector is only shown choosing a direction when one component clearly dominates. The paged setup is also too long to reuse. I want the mirror cases covered, with the same observable results (positions, dots, highlight, reported direction), so that a one-sided bug in any of these menus fails a test.

Each of the three menu components under test is checked along one path only. In the scrolling-menu fact the strip is built with `L = -1` and `R = 1`. The drag goes right, from (0.5, -4) to (2.5, -4). The strip lands at x = 2 and settles to x = 1 after `Step(1)`. Nothing exercises `L`. A component that clamps only against `R`, or that mixes up the two bounds when snapping back, would still pass.

The paged-menu fact has the same gap. It flicks left once to reach page 1. It then flicks left again and checks that the last page stays put. It never flicks right, so two things go unchecked: the mirror guard on the first page, and the way back from page 1 to page 0 with the dot and highlight following. The swipe fact's accepted strokes are (-80, 20), (60, -40), (10, 90) and (0, -200). In each, one axis clearly outweighs the other. The closest call is 60 against 40.

For the left bound I want a new fact that mirrors the existing drag. It builds the same strip at y = -4 with box 3, the two buttons at -1 and 1, the effect and the click clip, then presses at (-0.5, -4) and moves to (-2.5, -4). Under the same drag-follows-pointer rule the existing fact relies on, the strip moves by -2 to (-2, -4, 0). That is past `L`, so after release and `Step(1)` it should sit at (-1, -4, 0). I leave out the `DragOnMenu2` on b because this fact is only about the strip's bounds. I keep `onButtonCickSound` assigned, in case a press over a button probably reaches the click path.

In the original fact I also want one sharper check. A comment there already says that with the strip at x = 1, button b sits at x = 2, but only the tap relies on that. I assert `b.transform.position` equals (2, -4, 0) right under that comment. A failure then points at children not moving with the strip, not at the tap.

The paged setup is twelve lines: the menu with box 8, the dots, the effect, the pages 5 units apart, the dots 1 unit apart at y = -4, and the two buttons per page. Copying it into a second fact would be noisy. I move it into a helper that returns the page list and hands back `dots` and `effect` through out parameters, since the assertions read both. Out parameters cannot be captured by the lambda that configures `SwipeGroupMenu`. The helper therefore copies them into locals before calling `Add`. The comment about page spacing and button placement moves along with the setup. The helper ends with `Play(menu, dots, effect)` as the fact does today. The existing fact's `Step()` and everything after it stay as they are. The `menu` local was only used during setup, so the fact loses nothing by no longer naming it.

I want a small `Flick(dx)` helper too: press at the centre, move by `dx`, release there, and step 0.6 s. That is exactly the sequence the existing fact writes out twice, with dx = -0.2. The new fact needs it three times. I leave the existing fact's written-out sequences alone so its steps still read the way they do now.

The new paged fact starts with `Step()` as the old one does, then flicks right by 0.2 on page 0. By symmetry with the last-page guard, page 0 should stay at x = 0 and the effect should stay on b01. Next it flicks left by 0.2, which the existing fact shows puts page 1 at x = 0. A right flick should then bring page 0 back to 0 and page 1 back to 5.

For the dots I take the expectations straight from the existing fact. That fact shows an inactive dot as `Color.gray` (dot 1 at the start) and an active one as `Color.white` (dot 1 after the move). The dot left behind has x scale 0.7 (dot 0 after the move). After the return trip I therefore expect dot 0 white, dot 1 gray with scale 0.7, and the effect back on b01, the centre button of page 0. The old fact saw it move to b11, page 1's centre button, on the way forward.

While in that area I tighten the last-page guard in the existing fact. Besides the page staying at x = 0, the highlight should stay on b11 until the tap moves it to b10. That is one assert, placed after the position check and before the `Tap(2, 0)` that the following comment explains.

The detector is the open question. The existing comment says the (30, 30) diagonal gives nothing, so I do not probe exact diagonals, where the current lines fix no rule. I stay at the same 3 : 2 ratio that (60, -40) already shows is accepted, with somewhat longer strokes, and rotate it through all four quadrants. The strokes are (-90, 60), (60, 90), (90, -60) and (-60, -90), each lasting 0.1 s, the same time the first three accepted strokes use. The longer component decides each time, so the expected order is left, up, right, down. It is deliberately not the order of the existing fact, which guards against a lookup table that only works in one fixed sequence.

Each of those strokes is at least 108 pixels long, above the 72 of (60, -40). In `Swipe` they start at (500, 500), like the others, and use raw screen pixels, not world units. A detector that quietly prefers horizontal whenever both components are large would report right for (60, 90) and fail here. Today's facts would not catch that.

Besides the new `PagedMenu` and `Flick`, the new facts use only helpers the file already calls, in the same way: `Obj`, `Add`, `Play`, `Press`, `Move`, `Release`, `Step`, `Swipe`, `EngineHost.Clip` and the nested `Swipes` recorder. The component members they touch are ones already assigned or read in the file. No existing assertion is dropped or loosened. The only changes to the old facts are the setup moved into the helper, one extra position check and one extra highlight check.

@@ -21,6 +21,7 @@
         Assert.Equal(new Vector3(1, -4, 0), strip.transform.position);
 
         // With the strip at x = 1, button b now sits at x = 2.
+        Assert.Equal(new Vector3(2, -4, 0), b.transform.position);
         Tap(2, -4);
         Assert.Equal(1.2f, b.transform.localScale.x);
         Assert.Same(b.transform, effect.transform.parent);
@@ -40,20 +41,27 @@
     }
 
     [Fact]
+    public void ScrollingMenuSettlesBackToItsLeftBound()
+    {
+        GameObject strip = Obj("strip", 0, -4, box: 3), effect = Obj("effect");
+        Obj("a", -1, -4, strip.transform, 1);
+        Obj("b", 1, -4, strip.transform, 1);
+        Add<SwipeMenu>(strip, s => { s.Ngang = true; s.L = -1; s.R = 1; s.ButtonEffect = effect; s.onButtonCickSound = EngineHost.Clip("click", 1); });
+        Play(strip, effect);
+        // Dragging 2 units left moves the strip to x = -2, past L; after release it settles back
+        // to L = -1.
+        Press(-0.5f, -4);
+        Move(-2.5f, -4);
+        Assert.Equal(new Vector3(-2, -4, 0), strip.transform.position);
+        Release(-2.5f, -4);
+        Step(1);
+        Assert.Equal(new Vector3(-1, -4, 0), strip.transform.position);
+    }
+
+    [Fact]
     public void PagedMenuSwipesBetweenPagesAndShowsTheDots()
     {
-        GameObject menu = Obj("menu", 0, 0, box: 8), dots = Obj("dots", 0, -4), effect = Obj("effect");
-        var pages = new List<GameObject>();
-        for (int p = 0; p < 2; p++)
-        {
-            // Pages sit 5 units apart; in each, the i = 0 button is 2 right of the page and the i
-            // = 1 button at its centre.
-            pages.Add(Obj("page" + p, p * 5, 0, menu.transform));
-            Obj("dot" + p, p, -4, dots.transform);
-            for (int i = 0; i < 2; i++) Obj("b" + p + i, p * 5 + 2 - i * 2, 0, pages[p].transform, 1);
-        }
-        Add<SwipeGroupMenu>(menu, s => { s.DotGroup = dots; s.ButtonEffect = effect; });
-        Play(menu, dots, effect);
+        var pages = PagedMenu(out GameObject dots, out GameObject effect);
         Step();
         // The effect starts on b01, the button at the screen centre.
         Assert.Equal("b01", effect.transform.parent.name);
@@ -74,9 +82,59 @@
         Release(-0.2f, 0);
         Step(0.6f);
         Assert.Equal(0, pages[1].transform.position.x, 2);
+        Assert.Equal("b11", effect.transform.parent.name);
         // Page 1 now sits at x = 0, so (2, 0) hits b10.
         Tap(2, 0);
         Assert.Equal("b10", effect.transform.parent.name);
+    }
+
+    // Builds a two-page SwipeGroupMenu and returns its pages. Pages sit 5 units apart; in each,
+    // the i = 0 button is 2 right of the page and the i = 1 button at its centre.
+    List<GameObject> PagedMenu(out GameObject dots, out GameObject effect)
+    {
+        GameObject menu = Obj("menu", 0, 0, box: 8);
+        dots = Obj("dots", 0, -4);
+        effect = Obj("effect");
+        var pages = new List<GameObject>();
+        for (int p = 0; p < 2; p++)
+        {
+            pages.Add(Obj("page" + p, p * 5, 0, menu.transform));
+            Obj("dot" + p, p, -4, dots.transform);
+            for (int i = 0; i < 2; i++) Obj("b" + p + i, p * 5 + 2 - i * 2, 0, pages[p].transform, 1);
+        }
+        GameObject dotGroup = dots, buttonEffect = effect;
+        Add<SwipeGroupMenu>(menu, s => { s.DotGroup = dotGroup; s.ButtonEffect = buttonEffect; });
+        Play(menu, dots, effect);
+        return pages;
+    }
+
+    // A short flick from the screen centre, then enough time for the page to settle.
+    void Flick(float dx)
+    {
+        Press(0, 0);
+        Move(dx, 0);
+        Release(dx, 0);
+        Step(0.6f);
+    }
+
+    [Fact]
+    public void PagedMenuSwipesBackAndKeepsTheFirstPageOnARightSwipe()
+    {
+        var pages = PagedMenu(out GameObject dots, out GameObject effect);
+        Step();
+        // A right swipe on the first page leaves it in place.
+        Flick(0.2f);
+        Assert.Equal(0, pages[0].transform.position.x, 2);
+        Assert.Equal("b01", effect.transform.parent.name);
+        // Left to page 1 and right again brings page 0 back, together with its dot and the effect.
+        Flick(-0.2f);
+        Flick(0.2f);
+        Assert.Equal(0, pages[0].transform.position.x, 2);
+        Assert.Equal(5, pages[1].transform.position.x, 2);
+        Assert.Equal(Color.white, dots.transform.GetChild(0).GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.gray, dots.transform.GetChild(1).GetComponent<SpriteRenderer>().color);
+        Assert.Equal(0.7f, dots.transform.GetChild(1).localScale.x);
+        Assert.Equal("b01", effect.transform.parent.name);
     }
 
     class Swipes : SwipeScript
@@ -113,4 +171,18 @@
         Swipe(200, 0, 0.6f);
         Assert.Equal(new[] { "left", "right", "up", "down" }, swipes.seen);
     }
+
+    [Fact]
+    public void MixedSwipesFollowTheirLongerComponentInEveryQuadrant()
+    {
+        GameObject screen = Obj("screen");
+        var swipes = Add<Swipes>(screen);
+        Play(screen);
+        // Each stroke is 3 : 2, like the accepted (60, -40); the longer component decides.
+        Swipe(-90, 60, 0.1f);
+        Swipe(60, 90, 0.1f);
+        Swipe(90, -60, 0.1f);
+        Swipe(-60, -90, 0.1f);
+        Assert.Equal(new[] { "left", "up", "right", "down" }, swipes.seen);
+    }
 }
